The invoice reader only hands back raw transaction rows. An invoice stored across several TransactionTable rows, such as a joint invoice, comes back as several objects that share one invoice number, and each carries only that row's amounts. A caller who wants "one entry per invoice with its totals" has to group and add the rows itself. The file already contains a grouped query for this, but nothing public uses it, and the existing row mapper cannot read its result.

Add a public GetInvoiceSummary method that returns one page of unpaid, non-draft invoices, one object per invoice number, with the amounts summed. It should also accept the same kind of optional filter that GetInvoice takes. GetInvoice itself must keep its current behaviour.

Today every GetInvoice overload in the class ends in GetInvoiceBySQL. It takes a SELECT over TransactionTable, passes it through the string overload of GetInvoiceDataTable (which calls checkSQL) and copies each returned row into an InvoiceDataTable. The GetInvoice overloads all select star with the IsDraft = 0 and PayID Is Null filter, so the result is one object per transaction row and not one per invoice.

That gap matters whenever an invoice has more than one row. DeleteInvoice("2001") removes two rows, so a single invoice number can clearly span several rows. With rows billed at 200 and 100 under number 2001, GetInvoice(0) gives two objects. Both have TransactionInvNum "2001", one has TransactionInvBillAmt 200 and the other 100. Anyone showing a list of open invoices gets a duplicate entry and has to add the amounts by hand.

The private GetInvoiceDataTable(int PageNo) already builds the right query. It sums the service, expense, tax and bill amounts, takes Max of the invoice number, date, client, project and manual flag, and groups by TransactionInvNum. It has two problems. Nothing calls it, and its columns do not fit GetInvoiceBySQL. That mapper reads TransactionID, TransactionDate, TransactionInvDateFrom and the other per-row columns through the DataRow indexer, so the grouped result would throw on the first missing column. The grouped query also has no way to narrow the set, and it calls GlobalVars.GetDataTable directly instead of the checked string overload that the GetInvoice overloads use.

My plan has three parts. First, a private GetInvoiceSummaryDataTable(string FilterCriteria, int PageNo) builds the grouped SELECT. It appends an optional row-level filter before the GROUP BY and returns through GetInvoiceDataTable(strSQL, PageNo), so the text passes checkSQL like everything else. Second, a private mapper, GetInvoiceSummaryFromTable, reads only the columns that the grouped query produces. Third, two public GetInvoiceSummary overloads check gb_AllowConnect, raise Code 1004 when it is off, and return the mapped array. The existing GetInvoiceDataTable(int PageNo) stays and simply delegates with an empty filter, so the old private entry point still produces the grouped table.

I considered making GetInvoiceBySQL tolerant of missing columns, for example by testing Table.Columns.Contains before each read. I reject that. It would change the contract of a protected method that subclasses may rely on, and it would hide mistakes in hand-written SELECTs that today fail loudly. A separate mapper for a separate query shape is clearer, and GetInvoice stays exactly as it is.

I also considered filtering with HAVING after the grouping. The filter that GetInvoice accepts is a row-level condition such as ClientID = 'BETA'. In a HAVING clause that would be invalid, because ClientID is not an aggregate. So the filter goes into the WHERE part, inside parentheses, after the IsDraft and PayID conditions and before GROUP BY. This matches GetInvoice, where FilterCriteria is wrapped in parentheses so that an OR inside it stays bound to the caller's own condition. Unlike GetInvoice, I treat null the same as empty, since comparing null with "" there would otherwise append "AND ()".

To keep the summary objects consistent with what GetInvoice returns, I add Max(TransactionTable.LastUpdated) AS LastUpdated to the grouped SELECT. The mapper then fills LastUpdated the same way GetInvoiceBySQL does: it parses the value when present and uses DateTime.UtcNow when the column is DBNull. The other Max and Sum columns that the query already produced (InvRetainerAmtApplied, TransactionManInvMiscAmt, TransactionInvDiscount) stay in the SELECT. I do not map them, because nothing in this class sets such fields on InvoiceDataTable today.

The mapper follows the existing conventions closely. It sets GlobalVars.IsValidationOn to false before the loop and back to true in a finally block. Numbers and dates go through ToString and Parse, and each nullable column is skipped when it is DBNull. TransactionInvNum, ClientID and ProjectID are copied with ToString. IsDirtyReset is called on every object once it is filled. Error handling uses the same catch-and-rethrow shape as the rest of the file. TransactionID, the billing period, TransactionDate, the send-bill flag, the joint flag, the paid-today amount and the version-12 fields keep the object's defaults. A summary stands for many rows, so none of those per-row values would be meaningful. I state this in the mapper's comment.

Edge cases. An empty page gives a zero-length array, the same as GetInvoiceBySQL. An invoice whose rows all have a null amount gives a null Sum, and the DBNull test leaves that field at its default. TransactionManInv is Max of the flag, so a group that mixes 0 and -1 reports 0, which is the larger value. This matches what the existing query already computes. A closed connection raises BQSDKException Code 1004 before any SQL is built. If checkSQL rejects the text, the string overload raises Code 1000. The built text always starts with SELECT, so that should only happen if the filter makes the text unacceptable, and that is probably the same rule GetInvoice already applies.

With the example above, GetInvoiceSummary(0) returns one object for 2001. Its TransactionInvBillAmt is 300, the ClientID and ProjectID are the larger of the row values, and InvoiceDate is the later date. GetInvoice(0) keeps returning the two separate rows with 200 and 100. With invoices 1001 for ACME and 1002 for BETA on single rows, GetInvoiceSummary("ClientID = 'BETA'", 0) gives one object numbered "1002". GetInvoice("1000", "1999", "ClientID = 'BETA'", 0) still gives the same single row it does now.

Paging follows the grouped rows. PageNo goes to GlobalVars.GetDataTable unchanged, so a page now counts invoices instead of transaction rows. GetTotalPages still counts rows through NoOfRows, so it can overstate the number of summary pages when invoices span several rows. I leave GetTotalPages alone because its current results must not change. I note the difference in the summary comment.

Besides the new code, some comments need updating. The file header describes only the GetInvoice flow, so it gets a sentence about the grouped read. The doc comment on GetInvoiceBySQL should say that the grouped query cannot go through it and uses its own mapper. The comment on the old return line talks about PageNo going straight to GetDataTable. It becomes a note that the call now goes through the checked overload, which hands PageNo on.

A test should pin down five things. A two-row joint invoice yields exactly one summary object with the summed bill amount, while GetInvoice still yields two. A client filter narrows the summary to that client's invoice numbers. An empty and a null filter give the same result. A paid invoice, whose PayID is set, does not appear in the summary. GetInvoiceSummary throws with Code 1004 when the connection flag is off.

@@ -6,7 +6,8 @@
  * it to GetInvoiceBySQL. That method checks the text with GlobalVars.checkSQL, fetches one page
  * and copies the columns into objects. GlobalVars.IsValidationOn is shared state: it is switched
  * off during that copy and set back to true afterwards. A closed connection raises BQSDKException
- * with Code 1004.
+ * with Code 1004. GetInvoiceSummary reads the same rows grouped by TransactionInvNum instead,
+ * returning one object per invoice with the amounts summed over that invoice's rows.
  */
 #region Using directives
 
@@ -66,24 +67,43 @@
 		/// <summary>
 		/// Produces one row per TransactionInvNum: amounts are summed over that invoice's
 		/// transaction rows, while the invoice number, date, client, project and manual flag come
-		/// from Max.
+		/// from Max. Runs the grouping below with no extra filter.
 		/// </summary>
 		private DataTable GetInvoiceDataTable(int PageNo)
+		{
+			return GetInvoiceSummaryDataTable("",PageNo);
+		}
+
+		/// <summary>
+		/// Builds the grouped query, one row per TransactionInvNum, optionally narrowed by a
+		/// row-level FilterCriteria, and runs it through the checked string overload.
+		/// </summary>
+		private DataTable GetInvoiceSummaryDataTable(string FilterCriteria,int PageNo)
 		{
 			string strSQL = "";
 			strSQL = "SELECT  SUM(TransactionTable.InvRetainerAmtApplied) AS InvRetainerAmtApplied,  Max(TransactionTable.TransactionManInvMiscAmt) AS TransactionManInvMiscAmt,  Sum(TransactionTable.TransactionInvDiscount) AS TransactionInvDiscount,  Sum(TransactionTable.ServiceAmt) AS ServiceAmt, Sum(TransactionTable.ServiceTaxAmt) AS ServiceTaxAmt,Sum(TransactionTable.ExpAmt) AS ExpAmt, Sum(TransactionTable.ExpTaxAmt) AS ExpTaxAmt, Sum(TransactionTable.MainServiceTaxAmt) AS MainServiceTaxAmt, Sum(TransactionTable.MainExpenseTaxAmt) AS MainExpenseTaxAmt, Max(TransactionTable.TransactionInvNum) AS TransactionInvNum, Sum(TransactionTable.TransactionInvBillAmt) AS TransactionInvBillAmt, Max(TransactionTable.InvoiceDate) AS InvoiceDate, Max(TransactionTable.ClientID) AS ClientID, Max(TransactionTable.ProjectID) AS ProjectID,  Max(TransactionTable.TransactionManInv) AS TransactionManInv";
 			    
-		    strSQL=strSQL + " FROM TransactionTable";
-		    strSQL=strSQL + " WHERE(((TransactionTable.IsDraft) = 0) And ((TransactionTable.PayID) Is Null))";
-		    strSQL=strSQL + " GROUP BY TransactionTable.TransactionInvNum";
-
-			// The PageNo argument is handed straight to GlobalVars.GetDataTable, which selects the
-			// page.
-			return GlobalVars.GetDataTable(strSQL,PageNo);
+			strSQL=strSQL + ", Max(TransactionTable.LastUpdated) AS LastUpdated";
+			strSQL=strSQL + " FROM TransactionTable";
+			strSQL=strSQL + " WHERE(((TransactionTable.IsDraft) = 0) And ((TransactionTable.PayID) Is Null))";
+			// FilterCriteria is a row-level condition, wrapped in parentheses and applied before
+			// the grouping, as in GetInvoice; null or empty leaves the base filter alone.
+			if(FilterCriteria!=null && FilterCriteria!="")
+			{
+				strSQL=strSQL + " AND (";
+				strSQL=strSQL + FilterCriteria + ")";
+			}
+			strSQL=strSQL + " GROUP BY TransactionTable.TransactionInvNum";
+
+			// Goes through the checked string overload, which hands PageNo to
+			// GlobalVars.GetDataTable to select the page.
+			return GetInvoiceDataTable(strSQL,PageNo);
 		}
  		/// <summary>
  		/// Turns any SELECT over TransactionTable into InvoiceDataTable objects. The result must
  		/// contain every column read below; a missing one makes the DataRow indexer throw.
+ 		/// The grouped summary query lacks TransactionID and the other per-row columns, so it
+ 		/// is mapped by GetInvoiceSummaryFromTable instead.
  		/// </summary>
  		protected InvoiceDataTable[] GetInvoiceBySQL(string strSQL,int PageNo)
 		{
@@ -218,6 +238,72 @@
 		}
 
 		/// <summary>
+		/// Copies grouped rows into InvoiceDataTable objects, one per invoice number. Only the
+		/// columns of the grouped query are read; TransactionID, the dates other than InvoiceDate,
+		/// the flags other than TransactionManInv, the paid-today amount and the version-12 fields
+		/// keep the object's defaults, since a summary stands for many rows.
+		/// </summary>
+		private InvoiceDataTable[] GetInvoiceSummaryFromTable(DataTable SummaryData)
+		{
+			InvoiceDataTable[] Invoice = new InvoiceDataTable[SummaryData.Rows.Count];
+			GlobalVars.IsValidationOn = false;
+			try
+			{
+				for(int r=0;r<SummaryData.Rows.Count;r++)
+				{
+					Invoice[r] = new InvoiceDataTable();
+					Invoice[r].TransactionInvNum = SummaryData.Rows[r]["TransactionInvNum"].ToString();
+					Invoice[r].ClientID = SummaryData.Rows[r]["ClientID"].ToString();
+					Invoice[r].ProjectID = SummaryData.Rows[r]["ProjectID"].ToString();
+
+					if (!Convert.IsDBNull(SummaryData.Rows[r]["InvoiceDate"]))
+						Invoice[r].InvoiceDate = DateTime.Parse(SummaryData.Rows[r]["InvoiceDate"].ToString());
+
+					if (!Convert.IsDBNull(SummaryData.Rows[r]["TransactionInvBillAmt"]))
+						Invoice[r].TransactionInvBillAmt = double.Parse(SummaryData.Rows[r]["TransactionInvBillAmt"].ToString());
+
+					if (!Convert.IsDBNull(SummaryData.Rows[r]["ServiceAmt"]))
+						Invoice[r].ServiceAmt = double.Parse(SummaryData.Rows[r]["ServiceAmt"].ToString());
+
+					if (!Convert.IsDBNull(SummaryData.Rows[r]["ServiceTaxAmt"]))
+						Invoice[r].ServiceTaxAmt = double.Parse(SummaryData.Rows[r]["ServiceTaxAmt"].ToString());
+
+					if (!Convert.IsDBNull(SummaryData.Rows[r]["MainServiceTaxAmt"]))
+						Invoice[r].MainServiceTaxAmt = double.Parse(SummaryData.Rows[r]["MainServiceTaxAmt"].ToString());
+
+					if (!Convert.IsDBNull(SummaryData.Rows[r]["ExpAmt"]))
+						Invoice[r].ExpAmt = double.Parse(SummaryData.Rows[r]["ExpAmt"].ToString());
+
+					if (!Convert.IsDBNull(SummaryData.Rows[r]["ExpTaxAmt"]))
+						Invoice[r].ExpTaxAmt = double.Parse(SummaryData.Rows[r]["ExpTaxAmt"].ToString());
+
+					if (!Convert.IsDBNull(SummaryData.Rows[r]["MainExpenseTaxAmt"]))
+						Invoice[r].MainExpenseTaxAmt = double.Parse(SummaryData.Rows[r]["MainExpenseTaxAmt"].ToString());
+
+					if (!Convert.IsDBNull(SummaryData.Rows[r]["TransactionManInv"]))
+						Invoice[r].TransactionManInv = Int32.Parse(SummaryData.Rows[r]["TransactionManInv"].ToString());
+
+					// As in GetInvoiceBySQL, a group with no LastUpdated gets the current UTC time.
+					if (!Convert.IsDBNull(SummaryData.Rows[r]["LastUpdated"]))
+						Invoice[r].LastUpdated = DateTime.Parse(SummaryData.Rows[r]["LastUpdated"].ToString());
+					else
+						Invoice[r].LastUpdated = DateTime.UtcNow;
+
+					Invoice[r].IsDirtyReset();
+				}
+				return Invoice;
+			}
+			catch(Exception ex)
+			{
+				throw ex;
+			}
+			finally
+			{
+				GlobalVars.IsValidationOn = true;
+			}
+		}
+
+		/// <summary>
 		/// Only text that GlobalVars.checkSQL accepts is run; anything else raises BQSDKException
 		/// Code 1000.
 		/// </summary>
@@ -308,6 +394,38 @@
 				return GetInvoiceBySQL(strSQL,PageNo);					
 			}
 			else 
+			{
+				BQSDKException objExcp = new BQSDKException("Connection not established");
+				objExcp.Code = 1004;
+				throw objExcp;
+			}
+		}
+
+		/// <summary>
+		/// Returns one page of unpaid, non-draft invoices, one object per invoice number with the
+		/// amounts summed over its rows. A page counts invoices, not the rows GetTotalPages counts.
+		/// </summary>
+		public InvoiceDataTable[] GetInvoiceSummary(int PageNo)
+		{
+			return GetInvoiceSummary("",PageNo);
+		}
+
+		public InvoiceDataTable[] GetInvoiceSummary(string FilterCriteria,int PageNo)
+		{
+			if(GlobalVars.gb_AllowConnect)
+			{
+				DataTable SummaryData;
+				try
+				{
+					SummaryData = GetInvoiceSummaryDataTable(FilterCriteria,PageNo);
+				}
+				catch(Exception ex)
+				{
+					throw ex;
+				}
+				return GetInvoiceSummaryFromTable(SummaryData);
+			}
+			else
 			{
 				BQSDKException objExcp = new BQSDKException("Connection not established");
 				objExcp.Code = 1004;
